Loading and saving the break timer settings each repeat the same three assignments per timer. They address the timers by bare indexes 0, 1 and 2, and only a comment ties those to micro rest, rest break and daily limit. If the timer order ever changes, settings would silently land on the wrong timer. Both routines should name the timers they touch and read plainly, without changing what gets stored.

LoadSettings and SaveSettings are mirror images. Each walks the three timers and, for each one, touches the enabled flag, the interval timeout and the duration timeout. Every line spells out the full chain. On the view model side that is TimerViewModels[n].BreakTimer.IsEnabled or TimerViewModels[n].Interval.Timeout, with n a literal. On the settings side it is Properties.Health.Default. The literal indexes carry the real risk. The class defines eTimers specifically to index these arrays, and the constructor fills them by that order. The two routines, though, rely on a comment saying that 0, 1 and 2 follow MICROREST, RESTBREAK and DAILYLIMIT. Nothing in the code enforces it. A reorder of the enum would still compile while MicroInterval was applied to whatever timer ended up at index 0.

I want each routine to fetch the three view models once, by enum name, into locals called micro, rest and daily. It should also fetch the settings object once into a local, and then do the nine assignments against those. That removes the repeated long chains and makes every line say which timer and which setting it pairs. The nine setting names differ, so a loop over eTimers is not possible without looking properties up by string. That would trade compile-time checking for runtime keys, which is worse than what we have now. A helper taking the three values as parameters would fix their types in a new signature, and I would rather not make assumptions about the settings' property types. Plain locals keep every assignment exactly as typed today.

Behaviour must stay identical. The assignments run in the same order as before. IsLoaded is still set only after all nine values are applied, so the SettingsChanged handler still cannot save halfway through loading. SaveSettings still ends with the Save call that writes the values out. No setting name changes, so stored data stays compatible. The comment about indexes becomes false once the literals go, so I replace it with one saying the timers are taken by their eTimers names.

Take a stored RestInterval of 1200 as an example. Today LoadSettings assigns it to TimerViewModels[1].Interval.Timeout. Afterwards it goes to rest.Interval.Timeout, and rest is TimerViewModels[(int)eTimers.RESTBREAK], which is index 1, so it is the same object. The same holds when saving with micro disabled. MicroState still gets micro.BreakTimer.IsEnabled, which is false, from index 0.

The existing round-trip test already pins this down. It changes the rest break interval and the micro state on one view model, builds a second view model, and expects the new interval on TimerViewModels[1] and the disabled flag on breakTimers[0]. Passing unchanged is the check I need. Nothing outside these two methods has to change. MainWindowViewModel's call to SaveSettings keeps its signature and effect.

@@ -126,18 +126,23 @@
 
         public void LoadSettings()
         {
-            // Indexes 0, 1 and 2 follow MICROREST, RESTBREAK and DAILYLIMIT.
-            TimerViewModels[0].BreakTimer.IsEnabled = Properties.Health.Default.MicroState;
-            TimerViewModels[0].Interval.Timeout = Properties.Health.Default.MicroInterval;
-            TimerViewModels[0].Duration.Timeout = Properties.Health.Default.MicroDuration;
+            // The timers are taken by their eTimers names, so each setting pairs with its timer.
+            Properties.Health settings = Properties.Health.Default;
+            BreakTimerViewModel micro = TimerViewModels[(int)eTimers.MICROREST];
+            BreakTimerViewModel rest = TimerViewModels[(int)eTimers.RESTBREAK];
+            BreakTimerViewModel daily = TimerViewModels[(int)eTimers.DAILYLIMIT];
 
-            TimerViewModels[1].BreakTimer.IsEnabled = Properties.Health.Default.RestState;
-            TimerViewModels[1].Interval.Timeout = Properties.Health.Default.RestInterval;
-            TimerViewModels[1].Duration.Timeout = Properties.Health.Default.RestDuration;
+            micro.BreakTimer.IsEnabled = settings.MicroState;
+            micro.Interval.Timeout = settings.MicroInterval;
+            micro.Duration.Timeout = settings.MicroDuration;
 
-            TimerViewModels[2].BreakTimer.IsEnabled = Properties.Health.Default.DailyState;
-            TimerViewModels[2].Interval.Timeout = Properties.Health.Default.DailyInterval;
-            TimerViewModels[2].Duration.Timeout = Properties.Health.Default.DailyDuration;
+            rest.BreakTimer.IsEnabled = settings.RestState;
+            rest.Interval.Timeout = settings.RestInterval;
+            rest.Duration.Timeout = settings.RestDuration;
+
+            daily.BreakTimer.IsEnabled = settings.DailyState;
+            daily.Interval.Timeout = settings.DailyInterval;
+            daily.Duration.Timeout = settings.DailyDuration;
 
             // Set last, so saves are allowed only after every stored value has been applied.
             IsLoaded = true;
@@ -145,20 +150,25 @@
 
         public void SaveSettings()
         {
-            Properties.Health.Default.MicroState = TimerViewModels[0].BreakTimer.IsEnabled;
-            Properties.Health.Default.MicroInterval = TimerViewModels[0].Interval.Timeout;
-            Properties.Health.Default.MicroDuration = TimerViewModels[0].Duration.Timeout;
+            Properties.Health settings = Properties.Health.Default;
+            BreakTimerViewModel micro = TimerViewModels[(int)eTimers.MICROREST];
+            BreakTimerViewModel rest = TimerViewModels[(int)eTimers.RESTBREAK];
+            BreakTimerViewModel daily = TimerViewModels[(int)eTimers.DAILYLIMIT];
 
-            Properties.Health.Default.RestState = TimerViewModels[1].BreakTimer.IsEnabled;
-            Properties.Health.Default.RestInterval = TimerViewModels[1].Interval.Timeout;
-            Properties.Health.Default.RestDuration = TimerViewModels[1].Duration.Timeout;
+            settings.MicroState = micro.BreakTimer.IsEnabled;
+            settings.MicroInterval = micro.Interval.Timeout;
+            settings.MicroDuration = micro.Duration.Timeout;
 
-            Properties.Health.Default.DailyState = TimerViewModels[2].BreakTimer.IsEnabled;
-            Properties.Health.Default.DailyInterval = TimerViewModels[2].Interval.Timeout;
-            Properties.Health.Default.DailyDuration = TimerViewModels[2].Duration.Timeout;
+            settings.RestState = rest.BreakTimer.IsEnabled;
+            settings.RestInterval = rest.Interval.Timeout;
+            settings.RestDuration = rest.Duration.Timeout;
+
+            settings.DailyState = daily.BreakTimer.IsEnabled;
+            settings.DailyInterval = daily.Interval.Timeout;
+            settings.DailyDuration = daily.Duration.Timeout;
 
             // The assignments above change only the in-memory settings; Save writes them out.
-            Properties.Health.Default.Save();
+            settings.Save();
         }
 
         private void LowLevelHooks_OnKeyPressed(object sender, SystemHelper.KeyPressedArgs e)
